FindPayload can report that a topic has nothing to offer while the cache still holds payloads for it. When the requested sequence number has no stored payload, the lookup tries only the topic's very oldest reference. If that reference's payload is gone too, the search ends, even though newer references still lead to stored payloads. A subscriber asking to resume can then be told there is nothing to resume from. On a miss, the lookup should return the topic's oldest payload that is still stored, together with its topic sequence number. Lookups that succeed today must give the same result.

FindPayload works in two steps. It first takes the reference stored under the requested topic sequence number and accepts it only if it carries exactly that number and its payload slot still holds the payload sequence number it recorded. If that fails, it takes the single reference at the topic buffer's trail and applies the same payload check. When the trail reference fails as well, found stays null, integer stays null, and the caller gets back its own hint with no sequence number.

The weak point is the assumption that the trail stands for the oldest data still available. It is only the oldest reference. The check on PayloadSeqNo exists precisely because a reference can outlive its payload, and where that happens the trail is the first place it shows. The references live in a buffer per topic while all payloads share one, so a quiet topic probably keeps old references long after busier topics have pushed their payloads out. For such a topic the fallback fails exactly when it is needed.

Take a topic whose references 10, 11 and 12 point at payloads 100, 140 and 180, where only 180 is still stored. A call for sequence number 10 with a null hint finds the reference at 10, but its payload is gone. The fallback then reads the trail, which is 10 again, and fails for the same reason. The result has a null payload and a null number, although reference 12 is perfectly usable. With the new lines the fallback passes over 10 and 11, stops at 12, and the result carries payload 180 and topic sequence number 12.

A call for 12 on the same topic succeeds in the first step both before and after, so the fallback never runs. Likewise, if payload 100 were still stored, a call for an absent number such as 9 gets payload 100 and number 10 from the trail today, and the walk gets the same answer at its first position. The outcome differs only where the trail reference is dead, which is the case I want to change.

The rule I settle on is that the fallback walks the topic buffer from GetTrail up to GetLead and takes the first reference whose payload is still there. IterateMatching already moves through positions one by one and passes over dead references, so this brings the two methods into agreement. It matters in practice: the subscriber code calls FindPayload with a null hint and uses the payload it gets back, and it also calls IterateMatching with the same sequence number. The lookup should not say there is nothing when the iteration would find something.

I considered starting the walk at the requested number instead of the trail. That would change calls that work today: a request for a number that is missing for some other reason currently falls back to the oldest reference, and starting later could return a newer payload or none. I also considered dropping topic references whenever their payload is evicted. That would mean finding every topic that refers to the payload and probably changing the eviction code too, which is a lot of machinery for something a short walk at lookup time settles.

The test for whether a reference is still good is written out three times: twice in FindPayload and once in IterateMatching. The walk would need it a fourth time, so I put it in one small private method and use it everywhere. The condition itself is unchanged: the slot must be non-null and its SeqNo must equal the recorded PayloadSeqNo. IterateMatching keeps its own comparison of TopicSeqNo against the current position, so what it visits and counts stays as it is.

In the walk, a position may hold no reference, so each one is checked for null before its payload is looked up. I do not add a comparison between the reference's topic number and the position, because the present trail fallback makes none and I do not want to reject anything it accepts. If no reference is good, the walk returns null and the caller gets its hint and a null number, as now.

The hint needs some thought, since the result carries whichever payload has the lower sequence number along with the number of the match. In the example, a hint with sequence number 200 is returned today because nothing is found; afterwards payload 180 wins. A hint at 170 is still returned, but now with number 12 beside it instead of null. Both follow from the existing contract once a match exists. The cost is a longer walk under the cache's lock, limited to the span from trail to lead and paid only on a miss.

A test should build a topic whose oldest references have lost their payloads while a later one has not, then check both the payload and the number returned for a dead sequence number. It should also pin the direct hit, the live trail, the case where every payload is gone, and a hint on either side of the match. One IterateMatching run over the same data should confirm that it visits only the payloads still stored. The comments describing the fallback need to state the new rule as well.

@@ -5,7 +5,9 @@
  * its size to a running total, and records one PayloadRef for each entry of a reusable EntryList.
  * The EvictionListener later takes evicted sizes back off that total. FindPayload and
  * IterateMatching go from topic sequence numbers through the PayloadRefs to the payloads, and they
- * discard any reference whose payload slot now holds a different sequence number. When assertions
+ * discard any reference whose payload slot now holds a different sequence number. A reference can
+ * outlive its payload, so on a miss FindPayload falls back to the topic's oldest reference that
+ * still leads to a stored payload. When assertions
  * are enabled, these three methods require the caller to hold this cache's monitor.
  */
 using System.Runtime.CompilerServices;
@@ -359,7 +361,8 @@
         }
         
         /// <summary>
-        /// Looks up a payload for a topic sequence number and compares it with hint. The returned
+        /// Looks up a payload for a topic sequence number, or failing that the topic's oldest
+        /// payload that is still stored, and compares it with hint. The returned
         /// FindResult carries whichever payload has the lower sequence number, together with the
         /// topic sequence number of the match, if there was one. The caller must hold this cache's
         /// lock.
@@ -392,27 +395,23 @@
             // reference is treated as a miss.
             if (null != (object)ref1 && ref1.TopicSeqNo() == seqNo)
             {
-                Payload payload1 = (Payload)payloads.get(ref1.PayloadSeqNo());
-                if (null != (object)payload1 && payload1.SeqNo() == ref1.PayloadSeqNo())
-                {
-                    found = payload1;
+                found = LivePayload(ref1);
+                if (null != (object)found)
+                {
                     integer = java.lang.Integer.valueOf(ref1.TopicSeqNo());
                 }
             }
             
-            // On a miss, the code falls back to the reference at the topic buffer's trail
-            // position, under the same check that the payload is still present.
+            // On a miss, the code falls back to the topic's oldest reference whose payload is
+            // still present. The reference at the trail may have lost its payload already, so
+            // later references are tried as well.
             if (null == (object)found)
             {
-                PayloadRef ref2 = (PayloadRef)topicBuffer.get(topicBuffer.GetTrail());
+                PayloadRef ref2 = OldestLiveRef(topicBuffer);
                 if (null != (object)ref2)
                 {
-                    Payload payload2 = (Payload)payloads.get(ref2.PayloadSeqNo());
-                    if (null != (object)payload2 && payload2.SeqNo() == ref2.PayloadSeqNo())
-                    {
-                        found = payload2;
-                        integer = java.lang.Integer.valueOf(ref2.TopicSeqNo());
-                    }
+                    found = LivePayload(ref2);
+                    integer = java.lang.Integer.valueOf(ref2.TopicSeqNo());
                 }
             }
             
@@ -439,6 +438,37 @@
             {
                 return new FindResult(this, found, integer);
             }
+        }
+        
+        /// <summary>
+        /// Returns the payload that a reference points to, or null when the payload slot is empty
+        /// or now holds a different sequence number.
+        /// </summary>
+        private Payload LivePayload(PayloadRef reference)
+        {
+            Payload payload = (Payload)payloads.get(reference.PayloadSeqNo());
+            bool live = null != (object)payload && payload.SeqNo() == reference.PayloadSeqNo();
+            return live ? payload : null;
+        }
+        
+        /// <summary>
+        /// Walks a topic buffer from its trail to its lead and returns the first reference whose
+        /// payload is still present, or null when there is none.
+        /// </summary>
+        private PayloadRef OldestLiveRef(CircularBuffer topicBuffer)
+        {
+            int current = topicBuffer.GetTrail();
+            int lead = topicBuffer.GetLead();
+            while (current <= lead)
+            {
+                PayloadRef candidate = (PayloadRef)topicBuffer.get(current);
+                if (null != (object)candidate && null != (object)LivePayload(candidate))
+                {
+                    return candidate;
+                }
+                current++;
+            }
+            return null;
         }
         
         /// <summary>
@@ -478,8 +508,8 @@
                 // as are references whose payload slot holds another sequence number.
                 if (null != (object)ref1 && ref1.TopicSeqNo() >= current)
                 {
-                    Payload payload = (Payload)payloads.get(ref1.PayloadSeqNo());
-                    if (null != (object)payload && payload.SeqNo() == ref1.PayloadSeqNo())
+                    Payload payload = LivePayload(ref1);
+                    if (null != (object)payload)
                     {
                         if (matched == 0)
                         {
